The container item in the project explorer repeats itself where it follows its envoy. Observing an envoy and ceasing to observe it are spelled out in two separate methods that must mirror each other. Expanding checks twice whether there is a container service, and the same expander notification is written in three handlers. A later change to one copy can easily miss its counterpart. Each of these rules should be stated once and read plainly. Behaviour must stay as it is for callers and derived items, including the order of calls and the protected members that derived items override.

The container item does three jobs around its envoy: it starts and stops observing it, it tells its service when an unloaded envoy is being expanded, and it announces that `MightHaveChildren` may have changed. None of these is wrong today. The weakness is that each rule is spread over several places, so a maintainer has to compare the copies to see that they agree.

The observation is the clearest case. `AttachToEnvoy` sets `_attachedEnvoy`, calls `AddObserver(this)` and subscribes `HandleLinkedEnvoyChanged` to `LinkedEnvoysChangedEvent`. `DetachFromEnvoy` clears the field, calls `RemoveObserver(this)` and unsubscribes the same handler. The two bodies are mirror images, and nothing ties them together. If someone adds a third subscription to the first method and forgets the second, the envoy keeps a reference to an item that believes it has let go.

I want one private method, `ObserveEnvoy`, that moves the observation from the envoy held in `_attachedEnvoy` to another envoy or to none. Attaching passes the new envoy and detaching passes null. The subscribing half and the unsubscribing half then sit a few lines apart, so a missing counterpart is obvious when reading.

The two protected methods have to remain. The component items override both and call the base versions, so their names, parameters and virtual nature are fixed. `AttachToEnvoy` must also keep calling `DetachFromEnvoy` before it takes the new envoy, even though `ObserveEnvoy` could release the previous one itself. Without that call, an override would no longer hear that the previous envoy is being left, and whatever it releases there would probably stay attached.

Order inside the new method matters. Today `DetachFromEnvoy` sets `_attachedEnvoy` to null before it calls `RemoveObserver`, so any callback raised by the removal already finds the field cleared. I keep that by reading the previous envoy into a local and assigning the field before touching either envoy. On the attaching side the field is likewise set before `AddObserver` today, and the same single assignment covers it. A short comment records the reason, because the assignment looks as if it could be moved.

Take an item observing envoy A that is told to attach to envoy B. Under the present lines, `DetachFromEnvoy` sets the field to null and releases A, then the field becomes B and B gets the observer and the handler. Under the new lines, `DetachFromEnvoy` calls `ObserveEnvoy(null)`, where the previous envoy is A, the field becomes null and A is released. Then `ObserveEnvoy(B)` finds no previous envoy, sets the field to B and subscribes. The calls on A and B come in the same order.

Detaching an item that observes nothing is the quiet edge case. Today the method returns early when the local is null. In the new form the previous envoy and the new one are both null, the field is assigned null again, and both blocks are skipped. The envoy sees no call in either version, so the early return needs no replacement.

Expanding has a different kind of repetition. `OnExpandedAsync` tests `service != null` before the `try` and again in the `finally`, which makes one decision look like two. The useful question is simply whether there is a service to tell. Without one, the method is only the base expansion, so I answer that case first, await the base and return. What follows can then set and reset `ExpandingUnloadedProjectItem` without asking again.

This writes the `base.OnExpandedAsync(cancellation)` call twice, which is a fair objection in a change about repetition. I accept it because the two calls belong to different cases and the branch without a service has nothing else in it. Returning the base task directly from a method that is not `async` would save a line, but an exception thrown before the base returns its task would then surface at the call and not through the awaited task. Keeping `async` and `await` avoids that difference.

The condition for an unloaded envoy, `Envoy != null && Envoy.ReferenceDefinition == null`, moves into a private property named `IsEnvoyUnloaded`. It has one user, so this is for reading: the assignment then says what the flag means. It is still evaluated only when a service exists, and still before the `try`, so neither the moment nor the result of the check changes.

Two inputs show the expansion. With a service and an envoy whose `ReferenceDefinition` is null, the flag is true while the base expansion runs and false afterwards, under both the present and the new lines. With a service and a null `Envoy`, the flag is set to false, the base runs, and it is set to false again. If the base throws or is cancelled, the `finally` block still resets the flag and the exception still reaches the caller.

The last repetition is `NotifyPropertyChanged(nameof(MightHaveChildren))`, which appears in `HandleLinkedEnvoyChanged`, `ComponentAdded` and `ComponentRemoved`. I give it one private method, `NotifyMightHaveChildrenChanged`, so that what has to be announced when the envoy's contents change is settled in one place. In `HandleLinkedEnvoyChanged` the call stays between regenerating the link items and `RefreshIcon`. I do not route the two component handlers through `HandleLinkedEnvoyChanged`, because they would then regenerate links and refresh the icon, which they do not do now.

All three new members are private, so derived items gain nothing to override and lose nothing they use. The component items override `HandleLinkedEnvoyChanged` as well, and its signature is untouched. I considered making the notification method protected so that they could share it, but that would widen the class for a need I have no evidence of.

Tests should pin the behaviour that the shared method now carries. Attaching A and then B should leave only B able to reach the item, attaching B twice should not subscribe it twice, and detaching twice should be harmless. An override of `DetachFromEnvoy` should still run when the item switches envoys. For expansion, a test should check the flag during and after the base call, including when the base fails. `ComponentAdded` and `ComponentRemoved` should each raise exactly one change for `MightHaveChildren`.

@@ -44,6 +44,9 @@
         /// <summary>Gets the container's container service, or null.</summary>
         private ProjectItemContainerInfoDefaultService ContainerInfoService => GetItemInfoService() as ProjectItemContainerInfoDefaultService;
 
+        /// <summary>Gets whether the container has an envoy whose file is not loaded.</summary>
+        private bool IsEnvoyUnloaded => Envoy != null && Envoy.ReferenceDefinition == null;
+
         /// <inheritdoc />
         public override bool CanHaveChildren => GetItemInfoService()?.CanHaveChildren ?? true;
 
@@ -71,20 +74,19 @@
         public override async Task OnExpandedAsync(CancellationTokenSource cancellation)
         {
             var service = ContainerInfoService;
-            if (service != null)
-            {
-                service.ExpandingUnloadedProjectItem = Envoy != null && Envoy.ReferenceDefinition == null;
-            }
+            if (service == null)
+            {
+                await base.OnExpandedAsync(cancellation);
+                return;
+            }
+            service.ExpandingUnloadedProjectItem = IsEnvoyUnloaded;
             try
             {
                 await base.OnExpandedAsync(cancellation);
             }
             finally
             {
-                if (service != null)
-                {
-                    service.ExpandingUnloadedProjectItem = false;
-                }
+                service.ExpandingUnloadedProjectItem = false;
             }
         }
 
@@ -130,22 +132,32 @@
                 return;
             }
             DetachFromEnvoy();
-            _attachedEnvoy = envoy;
-            envoy.AddObserver(this);
-            envoy.LinkedEnvoysChangedEvent += HandleLinkedEnvoyChanged;
+            ObserveEnvoy(envoy);
         }
 
         /// <summary>Stops observing the envoy.</summary>
         protected virtual void DetachFromEnvoy()
         {
-            var envoy = _attachedEnvoy;
-            if (envoy == null)
-            {
-                return;
-            }
-            _attachedEnvoy = null;
-            envoy.RemoveObserver(this);
-            envoy.LinkedEnvoysChangedEvent -= HandleLinkedEnvoyChanged;
+            ObserveEnvoy(null);
+        }
+
+        /// <summary>Moves the observation from the envoy observed now, if any, to another envoy or to none.</summary>
+        /// <param name="envoy">The envoy to observe from now on, or null.</param>
+        private void ObserveEnvoy(Envoy envoy)
+        {
+            // The field changes first, so that a callback during the removal no longer finds the previous envoy attached.
+            var previousEnvoy = _attachedEnvoy;
+            _attachedEnvoy = envoy;
+            if (previousEnvoy != null)
+            {
+                previousEnvoy.RemoveObserver(this);
+                previousEnvoy.LinkedEnvoysChangedEvent -= HandleLinkedEnvoyChanged;
+            }
+            if (envoy != null)
+            {
+                envoy.AddObserver(this);
+                envoy.LinkedEnvoysChangedEvent += HandleLinkedEnvoyChanged;
+            }
         }
 
         /// <summary>Called when the envoy's linked envoys change: the link items and the expander are brought up to date.</summary>
@@ -154,7 +166,7 @@
         protected virtual void HandleLinkedEnvoyChanged(object sender, LinkedEnvoysChangedEventArgs args)
         {
             RegenerateLinkedItemsIfNecessary();
-            NotifyPropertyChanged(nameof(MightHaveChildren));
+            NotifyMightHaveChildrenChanged();
             RefreshIcon();
         }
 
@@ -174,11 +186,17 @@
         /// <inheritdoc />
         public virtual void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
-            NotifyPropertyChanged(nameof(MightHaveChildren));
+            NotifyMightHaveChildrenChanged();
         }
 
         /// <inheritdoc />
         public virtual void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
+        {
+            NotifyMightHaveChildrenChanged();
+        }
+
+        /// <summary>Announces that the container may have gained or lost children, so that its expander is shown again.</summary>
+        private void NotifyMightHaveChildrenChanged()
         {
             NotifyPropertyChanged(nameof(MightHaveChildren));
         }
